The Add Text tool stops matching its control once Windows Forms gives that control a new window handle, for example after a right-to-left change. The native text tool still holds the handle the control had when the tool was constructed, which no longer identifies a live window. The tool should keep working against the control's current window and keep the size it was last given, without callers having to rebuild it.

The constructor reads featureViewerControl.Handle once, converts it with ToInt32 and hands it to Init, which creates the native text tool around that number. Nothing in the constructor keeps the control or listens to it afterwards. In Windows Forms a handle does not last as long as its control: a change of RightToLeft, among other things, destroys the window and creates another. Say the handle is 0x20A1C at construction and 0x30B44 after recreation. Under the present lines the native tool still has 0x20A1C, which is dead or may even be reused by some other window. MapTools constructs this tool with itself and its control and registers it as "AddText", so the same managed object is expected to go on serving that control.

The event that says exactly this has happened is HandleCreated, so I want to subscribe to it and create the native tool again with the handle of that moment. I considered comparing handles inside OnResize, since that already talks to the native tool, but a recreated window of unchanged size need not cause a resize, and the tool would stay stale until one came. Asking callers to construct a new AddTextMapTool is worse, because the filters set through this object would be lost. The new native tool receives the same _selectMapToolData, MapToolData and AddMapToolData objects, so those settings carry over. I see no call here for moving an existing native tool to another window, so I create a new one.

A fresh native tool has not been told its size. If the last call was OnResize with (0, 0, 640, 480), the old native tool got that rectangle and its replacement would have none. I therefore remember the rectangle and send it again after the rebuild. With these values the new tool ends up with 0x30B44 and 640 by 480. Rectangle.Empty serves as the mark for no size received yet; an all-zero rectangle is consequently not replayed, which is acceptable because it describes no usable area.

Order matters in the constructor. The control and _maptools have to be stored before the native tool is created, because creation now reads both. The subscription comes last: reading Handle can itself create the window, and subscribing earlier would run the handler before the native tool exists. The handler returns when _toolswrapper is null, so it does not bring back a native tool that has been let go. The subscription ties the tool's lifetime to the control's, which probably matches how MapTools holds it. Text being typed at the moment of recreation is probably lost, but the window it was typed in is gone as well.

A test should construct the tool on a control, call OnResize, force the handle to be recreated, and check that the native tool is a new instance created with the current handle and given the earlier rectangle. A second case without any OnResize should show that no rectangle is sent. It still has to be checked that the viewer's own window objects are up to date by the time HandleCreated handlers run.

@@ -19,6 +19,11 @@
         /// </summary>
         SelectMapToolData _selectMapToolData;
         MapTools _maptools;
+        TeltaTro.Windows.Controls.FeatureViewerControl _featureViewerControl;
+        /// <summary>
+        /// The rectangle last passed to OnResize, or an empty one if there was none.
+        /// </summary>
+        Rectangle _lastRectangle = Rectangle.Empty;
         /// <summary>
         /// Creates the default Text Add Map Tool.
         /// </summary>
@@ -37,10 +42,11 @@
             // tool's filter properties go to that object.
             SelectMapToolProperties selectMapToolProperties = new SelectMapToolProperties(defaultSelectMapToolProperties);
             _selectMapToolData = new SelectMapToolData(featureViewerControl.Viewer, selectMapToolProperties);
-            // Status goes through AddToolStatus, not ToolStatus. The handle of the control is
-            // passed as a 32-bit int, as the native layer expects.
-            Init(featureViewerControl.Viewer.mObjWin, featureViewerControl.Viewer.Window, featureViewerControl.Handle.ToInt32(), maptools.AddToolStatus._mtoolstatus, this.MapToolData, _selectMapToolData, this.AddMapToolData);
             _maptools = maptools;
+            _featureViewerControl = featureViewerControl;
+            CreateNativeTool();
+            // Subscribed last, since reading the handle above may itself create the window.
+            _featureViewerControl.HandleCreated += new System.EventHandler(FeatureViewerControl_HandleCreated);
         }
 
         /// <summary>
@@ -92,8 +98,29 @@
             // do nothing.
             TeltaTro.ToolsWrapper.mMIAddTextTool mithis = _toolswrapper as TeltaTro.ToolsWrapper.mMIAddTextTool;
             Geometry.LRect r = new TeltaTro.Geometry.LRect(rectangle);
+            // Kept so that a native tool created later can be given the same size.
+            _lastRectangle = rectangle;
             if (mithis != null)
                 mithis.OnResize(ref r);
+        }
+
+        private void CreateNativeTool()
+        {
+            // Status goes through AddToolStatus, not ToolStatus. The handle of the control is
+            // passed as a 32-bit int, as the native layer expects.
+            Init(_featureViewerControl.Viewer.mObjWin, _featureViewerControl.Viewer.Window, _featureViewerControl.Handle.ToInt32(), _maptools.AddToolStatus._mtoolstatus, this.MapToolData, _selectMapToolData, this.AddMapToolData);
+        }
+
+        private void FeatureViewerControl_HandleCreated(object sender, System.EventArgs e)
+        {
+            // Without a native tool there is nothing to replace.
+            if (_toolswrapper == null)
+                return;
+            // The native tool is bound to the handle it was created with, so a new window needs
+            // a new native tool.
+            CreateNativeTool();
+            if (!_lastRectangle.IsEmpty)
+                OnResize(_lastRectangle);
         }
 
         private void Init(TeltaTro.GeoObjectDocWrapper.mOBJWINCLASSREC mObjWin
